The chart sizes its value axis only from the first and last samples. Any series that peaks or dips between its ends is drawn off the chart. A launch that starts and ends at height zero collapses into a flat line along the time axis. I'd like an opt-in setting on the chart component that sizes the axes from the smallest and largest samples instead, so every point stays inside the plot area. Charts that don't turn the setting on must keep exactly the layout they have now.

Right now the axes are sized in two steps. `BuildSimpleGraph` takes `First()` and `Last()` of `propriedades.posicoes` and passes their keys to `PosicioneVerticalLine` as the time range. `PosicioneHorizontalLine` does the same with the values of either `posicoes` or `velocidades`. Both pass the two ends to `GetSoma`. It returns the larger magnitude when the ends share a sign and the distance between them when they don't. That span becomes the pixels-per-unit scale, and the sign pattern of the two ends decides where the zero line goes.

That works when the data is monotonic. For anything else the ends say nothing about the extremes. Position samples 0, 15, 20, 15, 0 give first 0 and last 0. `GetSoma(0, 0)` is 0, so `verticalScale` becomes 0 through the `sum == 0` guard, and every value tick sits at the same height: a flat line. Velocity samples 4, -6, -2 give ends 4 and -2, a span of 6. The chart factory in Cenas sizes the vertical axis to 300 high, so the scale is 50. The else branch puts the axis at -150 + 2·50 = -50. The -6 sample then lands 300 pixels below the axis, far outside the plot.

The fix is to feed the placement code the minimum and maximum of the series instead of its first and last entries. `GetSoma` already counts zero into the span, so any two ends that bracket every sample keep every sample inside. The four-way branch that places the axis only looks at the signs and magnitudes of the two ends, so it needs no change either. For the first example the new ends are 0 and 20, giving span 20 and scale 15. The axis stays at -150 + 12 = -138 and the peak tick rises 300 pixels from it. For the second example the ends are -6 and 4, giving span 10 and scale 30. The `first < 0` branch with |−6| > |4| puts the axis at 150 − 4·30 = 30, and the -6 sample sits 180 below it, inside the plot.

I'm making this an opt-in public field rather than changing the default. The component is created with `AddComponent` and wired by assigning public fields, and `Inicializa` is called from Simulacao with only a type, a `Propriedades` and a name. A serialized public bool that defaults to false fits that pattern. Callers that never touch it keep the first/last behaviour exactly. I considered adding a parameter to `Inicializa` instead, but that would break the existing call shape for what is really a configuration choice. It should be set before `Inicializa` runs, like `legenda` and the other references.

To avoid repeating the choice in three places, I'm adding one small private helper. It takes an `IEnumerable<float>` and hands back the two ends through `out` parameters: `First`/`Last` when the option is off, `Min`/`Max` when it is on. Returning a pair through `out` keeps the call sites close to how they read today: two locals filled, then used. It also avoids a tuple or a new struct. `System.Linq` is already imported, so `Select`, `Min` and `Max` need nothing new. I cast with `(float)item.Key` and `(float)item.Value` inside the projections so the helper's signature holds even if the dictionaries' element types are only implicitly convertible to float. They are probably float already, since `CreatePoint` receives them directly.

The time axis goes through the same helper. Samples are probably stored in increasing time, so min and max of the keys equal first and last. Routing both axes through one option keeps "fit to full range" meaning the same thing everywhere, and it covers a dictionary whose keys come out of order. The velocity chart still takes its time range from the position keys. That asymmetry is intentional per the existing comment, and I'm not touching it, only rewording the comment's "First and Last taken as its ends".

Edge cases follow. An empty series throws in `First()` today and will throw in `Min()` with the option on. Both behave the same way, and I'm not adding a guard, since that's outside this task. A series of all zeros still gives span 0 and scale 0, so the comment at that guard should say that with the option on the case only happens when every sample is zero. Order of the ends doesn't matter: for descending data, 6 then -2, the current code goes through the else branch and gets defaultMin + 2·scale. With the option, min -2 and max 6 go through the `first < 0` branch and land on the same position, so the two modes agree whenever the ends already are the extremes.

Tick selection in `CreatePositionsGraphic` and `CreateVelocityGraphic` is untouched. With `div` thinning the samples, the actual peak may not get a tick of its own. That is fine: the option is about the range the axes cover, and every kept tick now falls inside it. The intersection and line-building code reads positions from the ticks and needs no change.

Two comments need mending. The header says the axes are sized for "the data's range", which should now explain both modes. The `BuildSimpleGraph` comment fixes the ends as First and Last, which is no longer always true. The worked case in `PosicioneHorizontalLine` and the `GetSoma` summary stay correct because neither function's logic changes.

A test should pin down four things. First, with the option off, the axis positions and scales match today's for an arbitrary series. Second, with it on, the series 0, 15, 20, 15, 0 gives a non-zero `verticalScale` of height/20. Third, the series 4, -6, -2 places the horizontal axis so the lowest tick's y stays at or above the bottom of the vertical rect. A fourth case with monotonic data should show both modes producing identical layouts.

Nothing other files reference gets renamed. The new field is additive, and every existing assignment in the chart factory and the single `Inicializa` call keep compiling and keep today's output.

@@ -1,7 +1,9 @@
 /*
  * Draws a time chart for one figure on a canvas rendered by the main camera. Inicializa reads the
  * sampled positions or velocities from a Propriedades and sizes both axes so their zero lines fall
- * in the right place for the data's range. It then spawns labelled tick points along each axis,
+ * in the right place for the data's range. By default that range runs from the first sample to the
+ * last; with intervaloCompleto set it runs from the smallest sample to the largest, so data that
+ * peaks or dips between its ends still fits. It then spawns labelled tick points along each axis,
  * and each pair of ticks becomes an intersection marker and one vertex of a LineRenderer, joined
  * in sample order. The scales and axis positions must be set before any point is created.
  */
@@ -30,6 +32,12 @@
     public Transform legenda;
 
     /// <summary>
+    /// When true, each axis is sized from the smallest and largest sample instead of the first and
+    /// last one. Off by default so existing charts keep their layout; set it before Inicializa.
+    /// </summary>
+    public bool intervaloCompleto = false;
+
+    /// <summary>
     /// Pixels per data unit on each axis, set while the axes are placed and read by CreatePoint.
     /// </summary>
     private float horizontalScale;
@@ -107,12 +115,13 @@
     private void BuildSimpleGraph()
     {
 
-        // The time range always comes from the position keys, even for a velocity chart, with
-        // First and Last taken as its ends.
-        var first = this.propriedades.posicoes.First();
-        var last = this.propriedades.posicoes.Last();
-
-        PosicioneVerticalLine(first.Key, last.Key);
+        // The time range always comes from the position keys, even for a velocity chart. Its ends
+        // are the first and last keys, or the smallest and largest with intervaloCompleto.
+        float first;
+        float last;
+        GetIntervalo(this.propriedades.posicoes.Select(item => (float)item.Key), out first, out last);
+
+        PosicioneVerticalLine(first, last);
         PosicioneHorizontalLine();
     }
 
@@ -124,13 +133,11 @@
 
         if (this.tipoGrafico == Graphics.POSICOES)
         {
-            first = this.propriedades.posicoes.First().Value;
-            last = this.propriedades.posicoes.Last().Value;
-        }
-        else
-        {
-            first = this.propriedades.velocidades.First().Value;
-            last = this.propriedades.velocidades.Last().Value;
+            GetIntervalo(this.propriedades.posicoes.Select(item => (float)item.Value), out first, out last);
+        }
+        else
+        {
+            GetIntervalo(this.propriedades.velocidades.Select(item => (float)item.Value), out first, out last);
         }
 
 
@@ -138,7 +145,8 @@
 
         this.verticalSize = vertical.GetComponent<RectTransform>().rect.height;
 
-        // If both ends are zero, every value lies on the time axis.
+        // If both ends are zero, every value lies on the time axis. With intervaloCompleto this only
+        // happens when every sample is zero.
         this.verticalScale = sum == 0 ? 0 : verticalSize / sum;
 
 
@@ -225,6 +233,26 @@
         }
 
         return sum;
+    }
+
+    /// <summary>
+    /// Gives the two ends of a series of samples for the axis placement. Without intervaloCompleto
+    /// they are the first and last samples in order; with it they are the smallest and largest, so
+    /// every sample falls inside the span GetSoma measures. Values 0, 15, 20, 15, 0 give 0 and 0 by
+    /// default but 0 and 20 with the option.
+    /// </summary>
+    private void GetIntervalo(IEnumerable<float> valores, out float first, out float last)
+    {
+        if (this.intervaloCompleto)
+        {
+            first = valores.Min();
+            last = valores.Max();
+        }
+        else
+        {
+            first = valores.First();
+            last = valores.Last();
+        }
     }
 
     public void CreatePositionsGraphic()
